Standings rows go wrong when Rank and Entry are not set exactly once, in the order Rank then Entry. Setting Rank after Entry wipes the best-throw highlight and the local player's green. Giving a row a new entry keeps the green from a previous local entry. A flag hidden once for a missing sprite never shows again. The row should look the same whatever order the two values arrive in and however often they change, so rows can be refreshed or reused safely. The local player, alternate row colours and best-throw highlighting should keep their current meaning.

Today the two setters share the colouring work, and each one overwrites what the other did. The Rank setter picks gold or white-gold from the parity of the zero-based rank. It paints rankText, nameText and all three throw texts with that gradient. The Entry setter then paints the throws silver, turns the best one gold, and paints rank and name green for the local player. The header comment even says that Rank must come before Entry, because Entry overwrites the throw colours that Rank applied.

That order is an accident of the code, not a real rule. Call Rank after Entry, for example when a list is re-sorted. The throws lose their silver and gold and all take the row gradient. The local player's green also disappears.

Setting Entry a second time has its own staleness. The Entry setter only ever sets rank and name to green; it never puts them back. A row that first showed the local player and is then given someone else's entry keeps a green name. The flag works the same way. countryFlag.enabled is set to false when PhocaFlags.GetCountryFlagSprite returns null, but nothing sets it back to true. Once a row has shown an unknown country, it never shows a flag again.

Here is a concrete case. Take an entry with s_t1 = 52.3, s_t2 = 0 and s_t3 missing, then set Rank to 1. Under the present lines, the Entry setter makes throw1 gold and throw2 and throw3 silver. The later Rank call then paints all three throws, the rank and the name white-gold. With the new lines, the rank and name are white-gold, throw1 is gold and throw2 and throw3 are silver. That is the same result the current order-dependent code gives when Rank comes first. Now take a local-player entry followed by another player's entry at rank 0. Today the name stays green. With the fix it goes back to gold.

The clean fix is to compute every colour from the current state, _rank and _entry, in one private method that both setters call. The method applies the parity gradient to rankText and nameText. If there is no entry yet, it gives the throws the same gradient, which is exactly what the Rank setter does today for a row without an entry. If there is an entry, it turns rank and name green for the local account, makes the throws silver, and marks the first throw equal to the best in gold. I also considered keeping the two setters and simply re-running the Entry colouring at the end of Rank. That would still leave the stale green when an entry changes, and it would spread the rules over two places. One method that always starts from the base gradient fixes both problems.

The method reads the scores again through _entry.PubDataGetFloat with the same keys s_t1, s_t2 and s_t3. The Entry setter still reads them for the texts, so they are read twice per Entry set. For a row this is a trivial cost, and it keeps the method usable from the Rank setter, which has no scores to hand. The best-score logic moves over unchanged. It starts at -1 so that any present score, even 0, can win. With no scores present, no throw is gold. Ties go to the earliest throw.

For the flag, I replace the one-way disable with countryFlag.enabled = countryFlag.sprite != null. Sprite is a UnityEngine.Object, so the null comparison uses Unity's overloaded operator, just as the existing check does.

The Entry setter still rejects null with the same log message and returns early, so _entry is never null once it has been set. The only time the method sees a null entry is when Rank is set first, as the menus do. In that order the rows look exactly as before. Rank gives the row colour, then Entry gives silver and gold throws and the local green. The one visible difference is when Entry is set before Rank has ever been set. Rank and name then get the parity gradient of whatever _rank holds, instead of keeping the prefab colour. That row gets repainted as soon as Rank is set, so the result matches the order-independent rule.

The header comment has to change: it no longer needs to tell callers about the order, and it should say that either order works. The parity comment moves from the Rank setter into the new method's summary. The comment about reading Entry through the getter goes away, because the method uses _entry directly.

A test should set Entry and then Rank and compare every gradient with Rank-then-Entry for the same values. It should check that a local entry replaced by a non-local one loses its green. It should check that an unknown country followed by a known one shows the flag again. It should also confirm the highlight cases: all scores missing gives no gold, and a tie between throws 2 and 3 marks throw 2.

@@ -1,8 +1,8 @@
 /*
  * Fills one standings row with a player's flag, name and three throw results read from the entry's
  * public data. Rows are coloured alternately, and the local player and the best throw are
- * highlighted. Set Rank before Entry, as the menus do: the Entry setter overwrites the throw
- * colours that Rank applied and, for the local player, the rank and name colours.
+ * highlighted. Rank and Entry may be set in either order and set again later: each set
+ * recomputes all colours from the current rank and entry, and shows or hides the flag anew.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +22,7 @@
         set {
             _rank = value;
             rankText.text = (value + 1).ToString();
-            // Even zero-based ranks get gold and odd ones white-gold, so rank 0 shows "1" in gold
-            // and rank 1 shows "2" in white-gold.
-            var gradient = ((value % 2) != 0) ? Dir.mm.whiteGoldGradient : Dir.mm.goldGradient;
-            rankText.colorGradient = gradient;
-            nameText.colorGradient = gradient;
-            total_throw1.colorGradient = gradient;
-            total_throw2.colorGradient = gradient;
-            total_throw3.colorGradient = gradient;
+            applyRowColors();
         }
     }
 
@@ -44,6 +37,55 @@
         return val.ToString(scoreFormat);
     }
 
+    /// <summary>
+    /// Colours rank, name and throws from the current rank and entry. Even zero-based ranks get gold
+    /// and odd ones white-gold, so rank 0 shows "1" in gold and rank 1 shows "2" in white-gold.
+    /// Without an entry the throws take the row colour; with one they are silver and the best is gold.
+    /// </summary>
+    private void applyRowColors() {
+        var gradient = ((_rank % 2) != 0) ? Dir.mm.whiteGoldGradient : Dir.mm.goldGradient;
+        rankText.colorGradient = gradient;
+        nameText.colorGradient = gradient;
+        if (_entry == null) {
+            total_throw1.colorGradient = gradient;
+            total_throw2.colorGradient = gradient;
+            total_throw3.colorGradient = gradient;
+            return;
+        }
+
+        // A row matching the local account's PublicId gets a green rank and name.
+        if (_entry.playerId == Dir.acco.PublicId) {
+            rankText.colorGradient = Dir.mm.greenGradient;
+            nameText.colorGradient = Dir.mm.greenGradient;
+        }
+
+        float? throw1Score = _entry.PubDataGetFloat("s_t1");
+        float? throw2Score = _entry.PubDataGetFloat("s_t2");
+        float? throw3Score = _entry.PubDataGetFloat("s_t3");
+
+        // Starting at -1 lets any present score, including 0, become the best. With no scores
+        // present, no throw is marked gold. For example, 52.3, 0 and a missing value give a
+        // best of 52.3.
+        float? bestScore = -1f;
+        if (throw1Score.HasValue && throw1Score > bestScore) bestScore = throw1Score.Value;
+        if (throw2Score.HasValue && throw2Score > bestScore) bestScore = throw2Score.Value;
+        if (throw3Score.HasValue && throw3Score > bestScore) bestScore = throw3Score.Value;
+
+        total_throw1.colorGradient = Dir.mm.silverGradient;
+        total_throw2.colorGradient = Dir.mm.silverGradient;
+        total_throw3.colorGradient = Dir.mm.silverGradient;
+
+        // Only the first throw equal to the best turns gold, so a tie between throws 2 and 3
+        // marks throw 2.
+        if (throw1Score.HasValue && throw1Score == bestScore) {
+            total_throw1.colorGradient = Dir.mm.goldGradient;
+        }else if(throw2Score.HasValue && throw2Score == bestScore) {
+            total_throw2.colorGradient = Dir.mm.goldGradient;
+        }else if(throw3Score.HasValue && throw3Score == bestScore) {
+            total_throw3.colorGradient = Dir.mm.goldGradient;
+        }
+    }
+
     public override OurWebScore Entry {
         get { return _entry; }
         set {
@@ -54,10 +96,8 @@
             }
             _entry = value;
             countryFlag.sprite = PhocaFlags.GetCountryFlagSprite(value.CountryCode);
-            // The flag is hidden when the country code has no sprite.
-            if (countryFlag.sprite == null) {
-                countryFlag.enabled = false;
-            }
+            // The flag is hidden when the country code has no sprite and shown again when it has one.
+            countryFlag.enabled = countryFlag.sprite != null;
             nameText.text = value.playerName;
             float? throw1Score = value.PubDataGetFloat("s_t1");
             float? throw2Score = value.PubDataGetFloat("s_t2");
@@ -66,34 +106,7 @@
             total_throw2.text = formatThrowScore(throw2Score);
             total_throw3.text = formatThrowScore(throw3Score);
 
-            // Starting at -1 lets any present score, including 0, become the best. With no scores
-            // present, no throw is marked gold. For example, 52.3, 0 and a missing value give a
-            // best of 52.3.
-            float? bestScore = -1f;
-            if (throw1Score.HasValue && throw1Score > bestScore) bestScore = throw1Score.Value;
-            if (throw2Score.HasValue && throw2Score > bestScore) bestScore = throw2Score.Value;
-            if (throw3Score.HasValue && throw3Score > bestScore) bestScore = throw3Score.Value;
-
-            // Entry is read through the getter, which already holds value; a row matching the
-            // local account's PublicId gets a green rank and name.
-            if (Entry.playerId == Dir.acco.PublicId) {
-                rankText.colorGradient = Dir.mm.greenGradient;
-                nameText.colorGradient = Dir.mm.greenGradient;
-            }
-
-            total_throw1.colorGradient = Dir.mm.silverGradient;
-            total_throw2.colorGradient = Dir.mm.silverGradient;
-            total_throw3.colorGradient = Dir.mm.silverGradient;
-
-            // Only the first throw equal to the best turns gold, so a tie between throws 2 and 3
-            // marks throw 2.
-            if (throw1Score.HasValue && throw1Score == bestScore) {
-                total_throw1.colorGradient = Dir.mm.goldGradient;
-            }else if(throw2Score.HasValue && throw2Score == bestScore) {
-                total_throw2.colorGradient = Dir.mm.goldGradient;
-            }else if(throw3Score.HasValue && throw3Score == bestScore) {
-                total_throw3.colorGradient = Dir.mm.goldGradient;
-            }
+            applyRowColors();
         }
     }
 }
